When the HUD meets bad setup it either fails with no explanation or throws raw engine exceptions. If the menu never saved a time limit for the selected level, the countdown shows 00:00 and the level is lost at once with no hint why. A selected helicopter that has no camera set makes the camera button throw an index error. Pressing release when nothing hangs from the hook throws. A missing GameLogic throws every frame once time runs out. Each case should write one clear console message that names the cause, and the HUD should keep working where it can.

In `Start`, the time limit is read from the key built as "level" plus the saved `levelSelected` plus "Time". `PlayerPrefs.GetInt` returns 0 for a key that was never written, so a missing key looks the same as a real limit of zero. The display becomes "00:00" and `timer` becomes 0. On the first `Update`, `timer` drops below zero by one frame's delta, and the losing path starts. Nobody can tell from the console that the key was missing. For example, with `levelSelected` at 3 and no "level3Time" saved, the player simply loses as soon as the level opens. I want to read the limit once into a local, along with the key that produced it. If the value is not positive, I log an error that names the key and the value read. The countdown itself stays as it is. The display and `timer` both come from that one local, so the integer `/ 60` and `% 60` comment stays true. A 125-second limit still shows "02:05".

I am deliberately not inventing a fallback time limit. The number is a game-design value stored by the menu, and guessing one would hide the real fault. The goal is a diagnosis, not a different game rule.

`CameraClicked` indexes `mainCamera`, `topCamera` and `hookCamera` with `helicopterSelected`, which comes straight from the saved "selectedHelicopter". In the known setup each array has three entries. A saved value of 3, or any negative value, makes the first click throw `IndexOutOfRangeException` on `mainCamera [helicopterSelected]`. A null entry would throw a NullReferenceException on `.gameObject` instead. I plan a small private check that confirms the index is inside all three arrays and that all three entries are set. If not, it logs an error with the index and how many complete camera sets exist, using the shortest of the three arrays. `Start` calls it right after reading `helicopterSelected`, so the problem shows up when the level loads rather than on the first click. `CameraClicked` calls it too and returns early when it fails. That leaves `activeCamera` untouched, so the cycle does not get out of step with cameras that were never switched. With a valid index, for example 1 with three assigned sets, the check passes and the main, top, hook cycle runs exactly as before.

In `Update`, once `timer` is below zero, the code calls `gameObject.GetComponent<GameLogic> ().LoseGame ()` and hands the result to `StartCoroutine` every frame. If no GameLogic sits on the same object, that is a NullReferenceException on every frame for the rest of the scene. I keep the every-frame call when GameLogic is present, because I do not want to change how often `LoseGame` starts without knowing what it does. When GameLogic is absent, I log a single error that names the object, and a new private flag stops it from repeating. A test with no GameLogic attached should see exactly one error and no exception. A test with GameLogic attached should see `LoseGame` started just as today.

`ReleaseButtonPressed` assumes the hook has a child. The known setup only shows the release button once `HookLogic` fires, but the handler is public and can be pressed twice. After the first press the carried object is unparented. If it was the only child, the second press calls `GetChild (0)` on an empty transform, and Unity throws an out-of-bounds exception. I check `childCount` first. When it is zero, I log a warning that there is nothing to release and return.

The loop looking for "hook (1)" also fails silently when no such child exists. In that case the SphereCollider stays in place while the object is still detached. I track whether the name matched and warn with the object's name when it did not. The detach still happens, so behaviour is unchanged and only the report is new.

The Rigidbody step adds a component and then looks it up again. If the carried object already has a Rigidbody, the add fails and Unity logs its own error, while the lookup still returns the existing body. I reverse the order: look up first, add only when none exists, and then set the mass to 10 on whichever body is found. The object ends up with one Rigidbody of mass 10 in both cases, and the spurious engine error goes away. The comment above the method needs mending so it describes the early return, the warning and the reuse of an existing body.

I considered guarding the `GameObject.Find` calls for the music and ads managers as well. Those are generic lookups rather than this HUD's own job, and the task is about the timer, camera and hook paths. I leave them alone.

For tests, I would pin these cases down. A missing "level{N}Time" produces one error that contains the key, while the HUD still shows "00:00". A "selectedHelicopter" beyond the camera arrays logs at Start, and a camera click then neither throws nor changes the active camera. A second release press with an empty hook warns instead of throwing. A carried object that already has a Rigidbody still ends at mass 10, with no second component. A timeout without GameLogic logs once across many frames.

@@ -21,18 +21,27 @@
 	public GameObject[] topCamera;
 	public GameObject[] hookCamera;                                                                 
 	int activeCamera = 1;
+	private bool missingGameLogicReported;
 	
 	void Start () 
 	{
 		GameObject.Find ("MusicManager").GetComponent<MusicManager> ().pauseMusic ();
+		string timeKey = "level"+PlayerPrefs.GetInt("levelSelected")+"Time";
+		int timeLimit = PlayerPrefs.GetInt (timeKey);
+		// A key the menu never saved reads as 0, which would end the level on the first frame.
+		if (timeLimit <= 0) 
+		{
+			Debug.LogError ("MainGameUIManager: no positive time limit saved under \"" + timeKey + "\" (read " + timeLimit + "); the countdown starts at " + timeLimit + " and runs out almost at once.");
+		}
 		// The saved limit is an int, so /60 and %60 are integer operations: a 125-second limit
 		// gives 2 and 5, shown as "02:05".
-		string minutes = Mathf.Abs(Mathf.Floor(PlayerPrefs.GetInt("level"+PlayerPrefs.GetInt("levelSelected")+"Time") / 60)).ToString ("00");
-		string seconds = Mathf.Abs(Mathf.Floor(PlayerPrefs.GetInt("level"+PlayerPrefs.GetInt("levelSelected")+"Time") % 60)).ToString ("00");
+		string minutes = Mathf.Abs(Mathf.Floor(timeLimit / 60)).ToString ("00");
+		string seconds = Mathf.Abs(Mathf.Floor(timeLimit % 60)).ToString ("00");
 		string timeToDisplay = minutes + ":" + seconds;
 		timeRemaining.text = timeToDisplay;
-		timer = PlayerPrefs.GetInt ("level"+PlayerPrefs.GetInt("levelSelected")+"Time");
+		timer = timeLimit;
 		helicopterSelected = PlayerPrefs.GetInt("selectedHelicopter");
+		CamerasAssignedForSelection ();
 	}
 
 	void Update () 
@@ -51,7 +60,16 @@
 
 		if (timer < 0) 
 		{
-			StartCoroutine (gameObject.GetComponent<GameLogic> ().LoseGame ());
+			GameLogic gameLogic = gameObject.GetComponent<GameLogic> ();
+			if (gameLogic != null) 
+			{
+				StartCoroutine (gameLogic.LoseGame ());
+			}
+			else if (!missingGameLogicReported)
+			{
+				missingGameLogicReported = true;
+				Debug.LogError ("MainGameUIManager: the timer ran out but no GameLogic is attached to " + gameObject.name + ", so LoseGame cannot start.");
+			}
 		}
 	}
 		
@@ -59,18 +77,33 @@
 	{
 		// Takes the first child of hook and removes the SphereCollider from its child named "hook
 		// (1)", the name HookLogic's trigger reacts to. It then unparents that child and gives it
-		// a Rigidbody of mass 10, so physics moves it again.
+		// a Rigidbody of mass 10 (reusing one it already has), so physics moves it again. With
+		// nothing attached to the hook it only warns, and a missing "hook (1)" is reported.
+		if (hook.transform.childCount == 0) 
+		{
+			Debug.LogWarning ("MainGameUIManager: release pressed but nothing is attached to " + hook.name + ".");
+			return;
+		}
 		GameObject hookObj = hook.transform.GetChild (0).gameObject;
+		bool colliderRemoved = false;
 		foreach(Transform child in hookObj.transform)
 		{
 			if (child.name == "hook (1)") 
 			{
 				Destroy (child.GetComponent<SphereCollider> ());
+				colliderRemoved = true;
 			}
 		}
+		if (!colliderRemoved) 
+		{
+			Debug.LogWarning ("MainGameUIManager: " + hookObj.name + " has no child named \"hook (1)\"; its collider was left in place.");
+		}
 		hookObj.transform.parent = null;
-		hookObj.AddComponent<Rigidbody> ();
 		Rigidbody rb = hookObj.GetComponent<Rigidbody> ();
+		if (rb == null) 
+		{
+			rb = hookObj.AddComponent<Rigidbody> ();
+		}
 		rb.mass = 10;
 	}
 
@@ -101,12 +134,35 @@
 		Application.LoadLevel (0);
 	}
 
+	// True when helicopterSelected has a main, top and hook camera assigned. Otherwise the reason
+	// is logged, so a wrong selectedHelicopter or a short camera array is reported by name rather
+	// than as an index or null reference exception.
+	bool CamerasAssignedForSelection()
+	{
+		int cameraSets = Mathf.Min (mainCamera.Length, Mathf.Min (topCamera.Length, hookCamera.Length));
+		if (helicopterSelected < 0 || helicopterSelected >= cameraSets) 
+		{
+			Debug.LogError ("MainGameUIManager: selectedHelicopter is " + helicopterSelected + " but only " + cameraSets + " camera sets are assigned.");
+			return false;
+		}
+		if (mainCamera [helicopterSelected] == null || topCamera [helicopterSelected] == null || hookCamera [helicopterSelected] == null) 
+		{
+			Debug.LogError ("MainGameUIManager: camera set " + helicopterSelected + " is missing its main, top or hook camera.");
+			return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Cycles main, then top, then hook camera, then back to main. activeCamera = 1 means the main
 	/// camera is active. Each helicopter index has its own three cameras.
 	/// </summary>
 	public void CameraClicked()
 	{
+		if (!CamerasAssignedForSelection ()) 
+		{
+			return;
+		}
 		// Each step turns off only the current camera and turns on the next, so the cycle stays
 		// consistent only if the main camera alone starts active.
 		if (activeCamera == 1)
